Only one button table in the whole program can have working hotkeys at a time. Building a second table, even on another form, silently kills the hotkeys of the first, although its captions still show them. A table built before it sits on a form never gets hotkeys at all.

Each built table should answer its own hotkeys on whichever form holds it, including when it is placed or moved later, and only while it is visible. Rebuilding a table should replace only its own hotkeys. If visible tables on one form share a key, the latest built wins.

The hotkey state in this class is two static fields, `_keyHandler` and `_keyForm`, and every call to `Build` goes through them. Before rebuilding, `DetachKeyHandler` unsubscribes whatever handler is stored, without asking which table it belongs to. After layout, `AttachKeyHandler` stores the new handler and form in the same two fields. There is room for exactly one live hotkey map in the process, and the most recent call owns it.

That is harmless with a single table. It goes wrong as soon as there are two. Suppose table A is built on one form with an entry on F1, and table B is then built on another form with an entry on F2. The second call removes A's handler from A's form. Pressing F1 on A's form now reaches nothing in this class, yet A's button still says `[F1]`. Nothing tells the operator that the key is dead, and only rebuilding A revives it, at B's expense.

I know of a live preview, `_livePreview`, being passed to `Build` with `OnPosButtonClick`. A preview is the natural example of a second table that exists beside a working one, so refreshing it probably should not disturb hotkeys elsewhere. Whether another table really is open at that moment still has to be checked, but the static fields make the conflict certain whenever one is.

The second gap is timing. `AttachKeyHandler` asks `tlp.FindForm()` once and returns if the answer is null. A table filled while its container is still being assembled gets buttons that respond to the mouse and captions that promise keys, but the keys are never attached. The same single lookup means that a table moved to another form keeps listening on the old one.

So the state has to belong to the table. I replace the two fields with a list of bindings, `_bindings`, one for each built table, each holding the table, its key map, its callback and the form it is currently on. `DetachKeyHandler` takes the table and releases only that table's binding. A rebuild therefore still discards the old layout's hotkeys for that table, which is what the existing comment about stale buttons and piled-up handlers is there to protect.

The obvious smaller step is a dictionary from table to handler, with each table subscribing its own `KeyDown` delegate. I decide against it because two tables on one form could then both act on the same key. Checking `e.Handled` in each delegate would stop the second one, but the earliest subscriber would win, whereas today the latest build wins. It would also make this class start ignoring keys that some unrelated handler has already marked as handled, which the present delegate does not do.

Instead there is one shared method, `OnFormKeyDown`, subscribed once per form however many tables sit there. It walks the bindings from the newest to the oldest, skips those on other forms, and stops at the first match. A rebuilt table is taken out and added again at the end, so it becomes the newest. `HasBinding` decides when a form needs the subscription and when the last table has left it.

Keeping older tables alive raises a question that hardly mattered before: what if one of them is hidden, for example on an unselected tab? A key that fires a button nobody can see is a bad surprise, and it could also steal the key from a visible table. I therefore consult `Table.Visible` when the key is pressed, which in WinForms also takes hidden parents into account. This does change something for the newest table too: today its hotkeys fire even while it is hidden, and afterwards they wait until it is shown. That is worth stating openly, because a caller might notice it.

For late placement I could listen to `ParentChanged` on the table alone, but that event is raised only on the control whose own parent changes. If the table sits in a panel and the panel is added to the form afterwards, the table hears nothing. `HandleCreated` would catch first display but not reliably a later move. `Follow` therefore subscribes to the table and to each container up to the form, and any change along that path makes it work out the path and the form again. A table that is off any form simply has a null `HostForm` and matches no key.

Lifetime needs care because the list is static. A table that is disposed must leave it, otherwise the class would keep the table, its entries and its callback alive for good. I subscribe to `Disposed` when attaching and release the binding there. When a container disposes its children, `Disposed` is the event to rely on, since a parent change is not guaranteed on that path. A table that is taken off a form and never disposed stays in the list, which I accept as the usual WinForms duty of disposing controls.

A callback may itself call `Build`, for instance to switch to another page of buttons, and that changes `_bindings` while the key handler is in its loop. The loop uses an index and returns straight after `onClick`, so it never touches the list again after the callback. The order of marking the key handled and suppressed before invoking the callback stays as it is.

Matching within a table does not change. The map is still grouped by `Hotkey` with the first entry kept, and the lookup still uses `KeyData`, so Ctrl+F1 and F1 remain separate. `KeyPreview` is still switched on for the form, but now at the moment the table is found on one, which may be later than the call to `Build`.

Going through the first example with the new code: after A and B are built, the list holds A at index 0 and B at index 1. F1 on A's form starts at B, skips it because its `HostForm` is different, then finds F1 in A's map and calls A's callback. If both are on the same form, F1 misses in B's map, which has only F2, and is then found in A's. If B also had F1, B's entry would run once and A's not at all. For a table built inside a loose panel with F5, today's lookup gives null and F5 stays dead. With the new code, adding the panel to a form raises `ParentChanged`, `Follow` finds the form, and F5 works.

A test should pin down those cases: two forms with independent keys, two tables on one form with distinct and with shared keys, and a hidden table staying silent. It should also cover a table placed through its container after `Build`, a table moved between forms so that the old form no longer reacts, and a rebuild that drops a key from one table while a neighbour keeps its own. Counting callback calls matters more than checking that one happened, because a double subscription would show up as two.

@@ -2,9 +2,10 @@
  * Fills a TableLayoutPanel with styled buttons placed by each POSButtons entry's grid position and
  * span, and sends both mouse clicks and keyboard hotkeys to one callback. Build clears the table,
  * sizes the grid to the furthest column and row any entry reaches, splits the space evenly, and
- * adds one Button per entry with that entry in its Tag. After layout it hooks a KeyDown handler on
- * the table's form. The handler and form are kept in static fields so the next Build can unhook
- * them first, which means only the hotkeys from the latest Build are live, across all tables.
+ * adds one Button per entry with that entry in its Tag. After layout it records the table's hotkeys
+ * and follows the table from form to form, so each table answers keys pressed on the form that
+ * holds it while it is visible there. Building a table again replaces only that table's hotkeys.
+ * When visible tables on one form share a hotkey, the most recently built one gets it.
  * HotkeyLabel formats a Keys value for the button caption.
  */
 using System;
@@ -29,13 +30,15 @@
         private static readonly Color HotkeyFore = Color.FromArgb(180, 210, 255);
 
         /// <summary>
-        /// Shared by every Build call: the handler that is currently subscribed and the form it is
-        /// subscribed on. AttachKeyHandler sets both together and DetachKeyHandler clears both
-        /// together.
-        /// </summary>
-        static KeyEventHandler _keyHandler;
-        static Form _keyForm;
-
+        /// One entry per table that has been built and not yet disposed, oldest Build first.
+        /// AttachKeyHandler adds an entry at the end and DetachKeyHandler takes it out again.
+        /// </summary>
+        static readonly List<HotkeyBinding> _bindings = new List<HotkeyBinding>();
+
+        /// <summary>
+        /// Fills one table and makes its hotkeys live. The table may be put on a form, or moved to
+        /// another one, after this call. Other tables keep their own hotkeys.
+        /// </summary>
         public static void Build(
             TableLayoutPanel tlp,
             List<POSButtons> buttons,
@@ -45,9 +48,9 @@
             // attached earlier stay as they were.
             if (tlp == null || buttons == null || buttons.Count == 0) return;
 
-            // Unhooking the previous hotkey map before rebuilding stops buttons from an old layout
-            // firing and stops handlers piling up on the form.
-            DetachKeyHandler();
+            // Dropping this table's previous hotkey map before rebuilding stops buttons from its
+            // old layout firing. Hotkeys of other tables are left alone.
+            DetachKeyHandler(tlp);
 
             tlp.SuspendLayout();
             try
@@ -126,23 +129,16 @@
                 tlp.ResumeLayout(true);
             }
 
-            // Runs after ResumeLayout. If the table is not on a form yet, FindForm gives null and
-            // no hotkeys are attached.
+            // Runs after ResumeLayout. If the table is not on a form yet, its hotkeys become live
+            // as soon as it is placed on one.
             AttachKeyHandler(tlp, buttons, onClick);
         }
 
         static void AttachKeyHandler(
-            Control tlp,
+            TableLayoutPanel tlp,
             List<POSButtons> buttons,
             Action<POSButtons> onClick)
         {
-            Form form = tlp.FindForm();
-            if (form == null) return;
-
-            // KeyPreview lets the form see key presses before the focused control does, so hotkeys
-            // work whatever has focus.
-            form.KeyPreview = true;
-
             // When two entries share a hotkey, only the first in list order is kept. Grouping
             // first also keeps ToDictionary from throwing on a duplicate key.
             var map = buttons
@@ -150,29 +146,54 @@
                 .GroupBy(b => b.Hotkey)
                 .ToDictionary(g => g.Key, g => g.First());
 
-            _keyHandler = delegate (object sender, KeyEventArgs e)
-            {
+            var binding = new HotkeyBinding { Table = tlp, Map = map, OnClick = onClick };
+            _bindings.Add(binding);
+            tlp.Disposed += OnTableDisposed;
+            binding.Follow();
+        }
+
+        static void DetachKeyHandler(TableLayoutPanel tlp)
+        {
+            HotkeyBinding binding = _bindings.FirstOrDefault(b => b.Table == tlp);
+            if (binding == null) return;
+
+            tlp.Disposed -= OnTableDisposed;
+            binding.Unfollow();
+            _bindings.Remove(binding);
+        }
+
+        static void OnTableDisposed(object sender, EventArgs e)
+        {
+            DetachKeyHandler((TableLayoutPanel)sender);
+        }
+
+        static bool HasBinding(Form form)
+        {
+            return _bindings.Any(b => b.HostForm == form);
+        }
+
+        /// <summary>
+        /// Subscribed once per form, however many tables the form holds. The newest visible table
+        /// that knows the key gets it, and no other table sees it.
+        /// </summary>
+        static void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            for (int i = _bindings.Count - 1; i >= 0; i--)
+            {
+                HotkeyBinding binding = _bindings[i];
+                if (binding.HostForm != sender || !binding.Table.Visible) continue;
+
                 POSButtons pb;
                 // KeyData includes modifiers, so F1 and Ctrl+F1 are different keys. A matched key
                 // is marked handled and suppressed so the focused control does not also act on it.
-                if (map.TryGetValue(e.KeyData, out pb))
+                if (binding.Map.TryGetValue(e.KeyData, out pb))
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    onClick(pb);
+                    // The callback may call Build and change _bindings, so the loop ends here.
+                    binding.OnClick(pb);
+                    return;
                 }
-            };
-            _keyForm = form;
-            _keyForm.KeyDown += _keyHandler;
-        }
-
-        static void DetachKeyHandler()
-        {
-            if (_keyForm != null && _keyHandler != null)
-            {
-                _keyForm.KeyDown -= _keyHandler;
-                _keyForm = null;
-                _keyHandler = null;
             }
         }
         
@@ -191,5 +212,59 @@
             if ((mods & Keys.Shift) != 0) mod += "Shift+";
             return mod + key;
         }
+
+        /// <summary>
+        /// The hotkeys of one built table and the form they are live on. HostForm is null while
+        /// the table is not on a form.
+        /// </summary>
+        private sealed class HotkeyBinding
+        {
+            public TableLayoutPanel Table;
+            public Dictionary<Keys, POSButtons> Map;
+            public Action<POSButtons> OnClick;
+            public Form HostForm;
+
+            // The table and each container above it, up to but not including the form. Moving any
+            // of them can change the form, and ParentChanged fires only on the one that moved.
+            private readonly List<Control> _watched = new List<Control>();
+
+            public void Follow()
+            {
+                Unfollow();
+
+                Control c = Table;
+                while (c != null && !(c is Form))
+                {
+                    c.ParentChanged += OnParentChanged;
+                    _watched.Add(c);
+                    c = c.Parent;
+                }
+
+                Form form = c as Form;
+                if (form == null) return;
+
+                // KeyPreview lets the form see key presses before the focused control does, so
+                // hotkeys work whatever has focus.
+                form.KeyPreview = true;
+                if (!HasBinding(form)) form.KeyDown += OnFormKeyDown;
+                HostForm = form;
+            }
+
+            public void Unfollow()
+            {
+                foreach (Control c in _watched)
+                    c.ParentChanged -= OnParentChanged;
+                _watched.Clear();
+
+                Form form = HostForm;
+                HostForm = null;
+                if (form != null && !HasBinding(form)) form.KeyDown -= OnFormKeyDown;
+            }
+
+            private void OnParentChanged(object sender, EventArgs e)
+            {
+                Follow();
+            }
+        }
     }
 }
